The mesh tests only ever build an axis-aligned grid at the origin for the export/reload round trip. Rotation is checked at a single angle, 90 degrees, and only for two node positions. The round trip compares exported text but never the meshes themselves. A rotated, offset grid could therefore lose its shape, its values or its element areas on export and reload, or at other angles, without any test noticing. The tests should be able to build grids at any origin and rotation. They should check that rotation keeps node values and element areas across a full set of quarter turns, and that reloaded meshes keep their node counts, element counts and areas.

Today every grid in the tests comes from a pair of lines that create a MeshTriangles and call CreateQuadrangleMeshFromDfs2 with the same 3 by 2 layout, 5 by 10 cells, delete value -1 and the shared Cells array. Only the origin and the rotation ever change. This pattern appears three times. Each new scenario, such as another angle or another origin, means copying it again. That is probably why rotation is covered at just one angle.

I want a small builder inside the test class that takes the origin and the rotation and returns the finished mesh. Everything else stays fixed to the existing layout. I give its parameters the type int because the current calls pass integer literals. An int converts cleanly whether the production method takes float or double, so I don't have to guess its signature. I then use this builder in all three places. The existing assertions keep their meaning exactly, because the builder makes the same call with the same arguments.

The round trip in ExportedMeshesLoadBackAsTheyWere covers the unrotated quads and the tesselated square. A grid at 100, 200 rotated by 90 degrees is the case most likely to show trouble, because its coordinates are non-trivial and come out of a sine and cosine. I add it to the meshes the loop walks through. All the existing textual comparisons then apply to it as well.

The loop currently checks only the exported text. I also want to check the reloaded object. After the node count is read, I assert three things: the loaded mesh has the same number of nodes, it has the same number of elements, and each element pair has matching GetArea values. I count elements with LINQ Count() and pair them with Zip, so it does not matter what collection type Elements is. The existing element-line comparison already relies on element order surviving the round trip, so pairing by position is sound. Coordinates go through a text file, so I compare areas to 3 decimal places rather than the 9 used elsewhere. That leaves room for however many digits the writer keeps, while a swapped or missing node would still change an area of 50 far beyond that tolerance.

For rotation, the current checks pin down the convention at 90 degrees. Node 1 (i = 1, j = 0) lands at 100, 195, and node 4 (i = 0, j = 1) lands at 110, 200. So a step of 5 along x becomes a step of -5 along y, and a step of 10 along y becomes +10 along x. That matches x' = x cos θ + y sin θ and y' = y cos θ − x sin θ around the origin node. From the same convention I get the expected positions for the other angles. At 0 degrees, node 1 is at 105, 200, node 4 at 100, 210, and the far corner, node 11 (i = 3, j = 2, offset 15, 20), at 115, 220. At 180 degrees these become 95, 200, then 100, 190, then 85, 180. At 270 degrees they become 100, 205, then 90, 200, then 80, 215. At 90 degrees the far corner is at 120, 185.

I put these into a Theory with one InlineData row per angle. Each case also pins node 0 at 100, 200, since rotation happens about the origin. The far corner catches errors that two adjacent nodes would miss, such as a transform that is right along the axes but scales or shears the diagonal.

Rotation should not touch values or cell sizes. So the theory builds the unrotated grid at the same origin and asserts three more things: the node counts match, the sequences of z values match exactly, and every rotated element still has an area of 50. The z values are averages of the same cells whatever the angle, so exact equality is the right demand. The 0-degree row checks the helper against itself and confirms the positions of the plain layout, which the GridNodesAverageTheirCellsAndFollowTheRotation test never checks directly.

Trigonometric rounding is harmless at these magnitudes. Math.Cos of π/2 leaves a residue around 1e-16, which times 15 or 20 is far below the 9-decimal precision already used. I keep the existing 90-degree assertions in place, now built through the builder, so nothing that is checked today becomes looser. ElementAreasFollowTheirNodes does not depend on grids and needs no change.

The result is the same number of existing checks plus new coverage. The round trip now runs over three meshes instead of two and compares counts and areas. Rotation is exercised at four angles, including the quarter turn in each direction, and at each angle the node values and element areas must stay as they were.

@@ -6,6 +6,13 @@
     public class MeshFileTests
     {
         static readonly float[] Cells = { 1, 2, 3, 4, 5, 6 };
+
+        static MeshTriangles Grid(int x0, int y0, int rotation)
+        {
+            var mesh = new MeshTriangles();
+            mesh.CreateQuadrangleMeshFromDfs2(x0, y0, 3, 2, 5, 10, rotation, -1, Cells);
+            return mesh;
+        }
 
         static string[][] Export(MeshTriangles mesh, string file)
         {
@@ -17,15 +24,15 @@
         public void ExportedMeshesLoadBackAsTheyWere()
         {
             string folder = Domain.TempFolder();
-            var quads = new MeshTriangles();
-            quads.CreateQuadrangleMeshFromDfs2(0, 0, 3, 2, 5, 10, 0, -1, Cells);
+            var quads = Grid(0, 0, 0);
+            var rotatedQuads = Grid(100, 200, 90);
             var data = new MeshEditData();
             var square = Domain.AddPolygon(data, "Square", 5, 5, Domain.AddSquare(data, 0, 0, 10));
             Tesselation.SetParameters(26, 5, 10000);
             var triangles = new MeshTriangles();
             triangles.FromTriangulateIOStruct(square, new List<MeshPoint>());
 
-            foreach (var mesh in new[] { quads, triangles })
+            foreach (var mesh in new[] { quads, rotatedQuads, triangles })
             {
                 string[][] first = Export(mesh, Path.Combine(folder, "first.mesh"));
                 var loaded = new MeshTriangles();
@@ -33,6 +40,9 @@
                 string[][] second = Export(loaded, Path.Combine(folder, "second.mesh"));
 
                 int nodes = mesh.Nodes.Count;
+                Assert.Equal(nodes, loaded.Nodes.Count);
+                Assert.Equal(mesh.Elements.Count(), loaded.Elements.Count());
+                Assert.All(mesh.Elements.Zip(loaded.Elements), p => Assert.Equal(p.First.GetArea(), p.Second.GetArea(), 3));
                 Assert.Equal(first.Length, second.Length);
                 Assert.Equal(first.Skip(1).Take(nodes).Select(l => string.Join(" ", l.Take(4))), second.Skip(1).Take(nodes).Select(l => string.Join(" ", l.Take(4))));
                 Assert.Equal(second.Skip(1).Take(nodes).Select(l => l[0]), second.Skip(1).Take(nodes).Select(l => l[4]));
@@ -43,8 +53,7 @@
         [Fact]
         public void GridNodesAverageTheirCellsAndFollowTheRotation()
         {
-            var mesh = new MeshTriangles();
-            mesh.CreateQuadrangleMeshFromDfs2(0, 0, 3, 2, 5, 10, 0, -1, Cells);
+            var mesh = Grid(0, 0, 0);
             float Z(int i, int j) => mesh.Nodes[j * 4 + i].z;
 
             Assert.Equal(12, mesh.Nodes.Count);
@@ -58,12 +67,34 @@
                 Assert.Equal(Cells[j * 3 + i], (Z(i, j) + Z(i + 1, j) + Z(i, j + 1) + Z(i + 1, j + 1)) / 4, 5);
             Assert.All(mesh.Elements, e => Assert.Equal(50, e.GetArea(), 9));
 
-            var rotated = new MeshTriangles();
-            rotated.CreateQuadrangleMeshFromDfs2(100, 200, 3, 2, 5, 10, 90, -1, Cells);
+            var rotated = Grid(100, 200, 90);
             Assert.Equal(100, rotated.Nodes[1].x, 9);
             Assert.Equal(195, rotated.Nodes[1].y, 9);
             Assert.Equal(110, rotated.Nodes[4].x, 9);
             Assert.Equal(200, rotated.Nodes[4].y, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 105, 200, 100, 210, 115, 220)]
+        [InlineData(90, 100, 195, 110, 200, 120, 185)]
+        [InlineData(180, 95, 200, 100, 190, 85, 180)]
+        [InlineData(270, 100, 205, 90, 200, 80, 215)]
+        public void RotatedGridsKeepTheirShapeAndValues(int rotation, double x1, double y1, double x4, double y4, double x11, double y11)
+        {
+            var straight = Grid(100, 200, 0);
+            var rotated = Grid(100, 200, rotation);
+
+            Assert.Equal(straight.Nodes.Count, rotated.Nodes.Count);
+            Assert.Equal(100, rotated.Nodes[0].x, 9);
+            Assert.Equal(200, rotated.Nodes[0].y, 9);
+            Assert.Equal(x1, rotated.Nodes[1].x, 9);
+            Assert.Equal(y1, rotated.Nodes[1].y, 9);
+            Assert.Equal(x4, rotated.Nodes[4].x, 9);
+            Assert.Equal(y4, rotated.Nodes[4].y, 9);
+            Assert.Equal(x11, rotated.Nodes[11].x, 9);
+            Assert.Equal(y11, rotated.Nodes[11].y, 9);
+            Assert.Equal(straight.Nodes.Select(n => n.z), rotated.Nodes.Select(n => n.z));
+            Assert.All(rotated.Elements, e => Assert.Equal(50, e.GetArea(), 9));
         }
 
         [Fact]
